Setting a camera property only works when the caller hands over exactly one .NET type per kind of property. A UINT32 property given as a uint, byte or long ends in UNKNOWNERROR although the number is fine, and so does a date or point already held as an EdsTime or EdsPoint. Please let UINT32 properties take any integral value or enum that fits in 32 bits, and let dates also come as EdsTime or DateTimeOffset and points as EdsPoint. A DateTimeOffset should keep its own clock reading. Values accepted today must behave as before, and anything else still reports UNKNOWNERROR.

The command receives its value as a plain object and only learns what it really is when it executes. For a UINT32 property the present line is the cast (int)mData, which is an unboxing, not a numeric conversion. Unboxing demands the matching type, so a boxed uint or byte throws even when its number would be perfectly good. The general catch then turns that into UNKNOWNERROR, which tells the caller nothing about a mere type mismatch.

This is awkward because the property type is itself unsigned and 32 bits wide. A caller who reads UINT32 and passes a uint has done the obvious thing and is refused. Enums make it stranger still: the runtime lets a boxed enum with an int base unbox to int, but one with a uint base fails, so two constants that look alike in calling code behave differently.

Dates and points have the same narrowness. The date branch casts to DateTime and the point branch casts to EOSData.EOSPoint, and both then build the SDK's structure from the parts. If the caller already holds an EdsTime or an EdsPoint, which is exactly what these branches are trying to produce, the cast throws. A DateTimeOffset also fails, although it carries every field the date branch needs.

For integers, replacing the cast with a bare Convert.ToInt32 is tempting, but it is wrong at both ends. It rejects a uint above int.MaxValue, which is legitimate for an unsigned property, and it accepts too much: it parses strings, rounds doubles and turns true into 1. A setting written to a camera should not come from a rounded fraction, so I want an explicit list of integral type codes, with everything else refused.

Convert.GetTypeCode suits that list, because for an enum it reports the code of the underlying type, so enums need no branch of their own. For null it reports Empty, which falls into the default case and throws. Null throws at the present cast as well, and both exceptions end in the same catch, so the caller still gets UNKNOWNERROR.

Once the type is known to be integral I widen to long and then narrow to 32 bits. Numbers above int.MaxValue go through a checked cast to uint and an unchecked one to int, which preserves the bits. All others go through a checked cast to int. I keep int as the result, rather than switching to uint, because int is the type the branch produces today and the code receiving it probably depends on the boxed type. Negative ints therefore still come out exactly as they went in.

Take a boxed uint of 3. At present the cast throws InvalidCastException and mError becomes UNKNOWNERROR; with the new conversion the property data is the int 3. A uint of 4294967295 fails the same way now and afterwards becomes -1, the int with the same 32 bits. A long of 4294967296 needs a 33rd bit, so the checked cast to uint throws OverflowException and the result remains UNKNOWNERROR. Cutting it down to 0 would be much worse than refusing it.

For DateTimeOffset there is a choice between the clock reading it carries and the equivalent local time of the machine. The existing comment says each field is copied as is, and the DateTime property of DateTimeOffset respects that: 14:05:09.250 at an offset of +09:00 gives Hour 14, Minute 5, Second 9, Milliseconds 250 wherever the program runs. Using LocalDateTime would make the date written to the camera depend on the computer's time zone. A plain DateTime follows the same path as before.

An EdsTime or EdsPoint is passed on untouched. Going through DateTime and back would be pointless and could even fail, since an EdsTime filled with zeros has no DateTime equivalent. Whether the camera likes such a date is for the SDK to judge. Both branches already set the property type before the value is examined, so leaving the switch early with the value assigned is enough.

I keep the conversion at execution time instead of moving it into the constructor. The conversions sit inside the try of executeCommand, and failures are stored in mError rather than thrown. Converting in the constructor would raise exceptions in EOSCamera, which creates these commands, or would need a second way of recording errors. The command processor compares commands by PropertyID, and that is unaffected by the form of the value.

The integer rule deserves a small private method, because it has a type list and a range rule that would crowd the switch. The date and point additions are short tests next to the casts they complement, so they stay in their branches. The header and the constructor documentation should state the accepted forms, since the parameter is typed as object and gives no hint, and the general catch should say that a value in the wrong form ends there.

Tests should pin down an int, including a negative one, coming out unchanged; a byte, a uint and a uint-based enum arriving as the matching int; 4294967295 arriving as -1; and 4294967296, a double, a string and null all giving UNKNOWNERROR. For dates, a DateTime and a DateTimeOffset with the same clock reading should yield equal fields, and an EdsTime should pass through intact. For points, an EOSPoint and an EdsPoint with the same coordinates should give the same result. Checking what reaches the SDK probably needs a camera or a substitute for the SDK call, so the integer rule is the easiest part to check in isolation.

@@ -1,8 +1,9 @@
 /*
  * Writes one camera property through the SDK after converting the caller's value to the SDK's
  * type: an int for UINT32, an EdsTime for dates, an EdsPoint for points, and the raw object for
- * custom functions. Types that map to Unknown send nothing at all. Failures are kept in mError
- * rather than thrown.
+ * custom functions. Any integral type or enum serves for UINT32, a date may also come as an
+ * EdsTime or a DateTimeOffset, and a point as an EdsPoint. Types that map to Unknown send
+ * nothing at all. Failures are kept in mError rather than thrown.
  */
 using System;
 
@@ -25,6 +26,11 @@
 		/// Unlike the other commands here, this passes SetPropertyCommand as the command ID to the
 		/// base.
 		/// </summary>
+		/// <param name="inData">
+		/// For UINT32 any integral value or enum member that fits in 32 bits, for dates a DateTime,
+		/// DateTimeOffset or EdsTime, for points an EOSPoint or EdsPoint. It is converted when the
+		/// command executes, so a value in another form shows up as an error only then.
+		/// </param>
 		public EOSSetPropertyCommand(EOSCamera inCamera, int inPropertyID, EOSProperty.EOSDataType inDataType, object inData) : base(inCamera, EOSCommand.EOS_CommandID.SetPropertyCommand)
 		{
 			mPropertyID = inPropertyID;
@@ -32,6 +38,34 @@
 			mData = inData;
 			// The property parameter is always 0, since no constructor argument sets it.
 			mParam = 0;
+		}
+		/// <summary>
+		/// Brings any integral value or enum member to the 32 bits of a UINT32 property. Throws for
+		/// other types and for numbers that need more than 32 bits.
+		/// </summary>
+		private static int toSDKInteger(object inValue)
+		{
+			// An enum reports the type code of its underlying type.
+			switch (Convert.GetTypeCode(inValue))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					long number = Convert.ToInt64(inValue);
+					// The upper half of the unsigned range keeps its bits, e.g. 4294967295 gives -1.
+					if (number > int.MaxValue)
+					{
+						return unchecked((int)checked((uint)number));
+					}
+					return checked((int)number);
+				default:
+					throw new InvalidCastException("A UINT32 property needs an integral value.");
+			}
 		}
 		public override void executeCommand()
 		{
@@ -43,15 +77,23 @@
 				{
 					case EOSProperty.EOSDataType.EOS_DATA_TYPE_UINT32:
 						inPropertyType = EDSDK.EdsDataType.UInt32;
-						// Unboxing requires mData to be a boxed int; another type throws and is
-						// reported as UNKNOWNERROR.
-						inPropertyData = (int)mData;
+						// An int goes through unchanged; other integral types and enums become one.
+						inPropertyData = toSDKInteger(mData);
 						break;
 					case EOSProperty.EOSDataType.EOS_DATA_TYPE_DATE:
 						inPropertyType = EDSDK.EdsDataType.Time;
+						if (mData is EDSDK.EdsTime)
+						{
+							// Already in the SDK's own form.
+							inPropertyData = mData;
+							break;
+						}
 						// Each field is copied as is, e.g. 14:05:09.250 gives Hour 14, Minute 5,
-						// Second 9, Milliseconds 250.
-						DateTime time = (DateTime)mData;
+						// Second 9, Milliseconds 250. A DateTimeOffset keeps its own clock reading
+						// and is not shifted to local time.
+						DateTime time = mData is DateTimeOffset
+							? ((DateTimeOffset)mData).DateTime
+							: (DateTime)mData;
 						inPropertyData = new EDSDK.EdsTime
 						{
 							Year = time.Year,
@@ -65,6 +107,12 @@
 						break;
 					case EOSProperty.EOSDataType.EOS_DATA_TYPE_POINT:
 						inPropertyType = EDSDK.EdsDataType.Point;
+						if (mData is EDSDK.EdsPoint)
+						{
+							// Already in the SDK's own form.
+							inPropertyData = mData;
+							break;
+						}
 						EOSData.EOSPoint point = (EOSData.EOSPoint)mData;
 						EDSDK.EdsPoint point1 = new EDSDK.EdsPoint();
 						point1.x = point.X;
@@ -101,6 +149,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Also reached when mData is in none of the accepted forms, or is an integer that
+				// does not fit in 32 bits.
 				mError = EOSError.UNKNOWNERROR;
 			}
 		}
